The factory can make a random missile or a horizontal one, but there is no way to ask for a vertical missile. There is also no way to pass a direction that is only known at run time, for example from the line of the match that produced the piece. Today a caller has to fall back to the generic element creator, which skips placing the piece at the old position and skips the change effect.

I want vertical missiles, and missiles in a caller-chosen direction, to be as easy to create as the existing specials. The random and horizontal creators should behave exactly as they do now.

The special-piece creators all follow one pattern. Each is a thin public method that picks an ElementType and a colour, then hands off to the private CreateAt. CreateAt builds the piece through Create, moves it to the given position and, when playChangeEffect is set, plays the change effect there. CreateBomb, CreateHorizonMissile and CreateSphere each fix their type. CreateRandomMissile picks its type inline with `Random.Range(0, 2) == 0 ? ElementType.MissileHorizon : ElementType.MissileVertical`.

The gap is a missing counterpart. MissileVertical exists as a type: KindOf maps it to ExplodeAbleElement, and the random creator can produce it. But nothing asks for it directly. A caller that wants a vertical missile has two choices today. It can roll the dice with CreateRandomMissile, or it can call Create(ElementType.MissileVertical, ...). Create leaves the piece wherever the prototype lands, with no position and no effect, so the caller has to repeat what CreateAt already does. The brick code already chooses between the horizontal and the random missile, so direction is clearly a decision the game logic makes.

I want two entry points. CreateVerticalMissile mirrors CreateHorizonMissile, for callers that know the direction when they write the code. CreateMissile takes the direction as an argument, for callers that compute it, such as one that looks at whether the match ran along a row or a column. Those callers would otherwise need their own if/else around the two fixed creators. The argument is a small enum nested in the factory, MissileDirection, with Random, Horizon and Vertical.

I considered a bool horizontal parameter instead, but a bool cannot express "either, at random", and CreateRandomMissile needs exactly that. Taking an ElementType parameter would let callers pass Bomb or Brick to a method named for missiles. The nested enum keeps the choice closed to three values. Nesting it also keeps it out of the global namespace, where the game types live and a name like MissileDirection could clash.

Routing the existing creators through CreateMissile puts the direction-to-type mapping in one place. That place is a private MissileTypeOf that switches on the direction. Horizon gives MissileHorizon, Vertical gives MissileVertical, and the default arm keeps the old coin flip, `Random.Range(0, 2) == 0 ? ElementType.MissileHorizon : ElementType.MissileVertical`, character for character. The default arm also catches an out-of-range cast such as (MissileDirection)7 and treats it as random. That is friendlier than throwing in the middle of a cascade. Inside that helper, `Random` still means UnityEngine.Random, because the enum member of the same name is only reachable as MissileDirection.Random. ElementColor.Random is likewise qualified everywhere.

Here is an example with id 12 at position (3, 0, 5). Under the present lines, CreateHorizonMissile(12, pos, parent) calls CreateAt(ElementType.MissileHorizon, 12, ElementColor.Random, pos, true). Under the new lines it calls CreateMissile(12, MissileDirection.Horizon, pos, parent, true), which resolves to that same CreateAt call. For CreateRandomMissile(12, pos, parent, false), a roll of 0 today gives MissileHorizon with no effect and a roll of 1 gives MissileVertical. Under the new lines the same Random.Range call is made once, in MissileTypeOf, with the same result and the same single draw from the random stream. Game logic that depends on the random sequence therefore sees no shift.

CreateMissile takes id, direction, position, parent and then the optional flag. This matches CreateSphere, which puts its extra choice between id and position. Like every other special-piece creator, it accepts parent and does not use it. The CreateAt comment already explains that the piece always joins the controller's brick layer so board clearing removes it. I keep that contract rather than start honouring parent for missiles only. Existing callers pass transform.parent.parent or the controller root, and they expect the current placement.

Nothing else in the file has to change. KindOf already maps both missile types to ExplodeAbleElement. Create already sends non-cover types to BricksLayer. The summary on CreateRandomMissile, "A horizontal or a vertical missile, at random", stays true. The class comment speaks of pieces in general and needs no change either. I give the new enum and CreateMissile short summaries in the file's style, so a caller knows that Random means even odds.

Every existing call keeps compiling and behaving the same. The skill code and the controller call CreateRandomMissile with three arguments. The brick code calls CreateHorizonMissile and CreateRandomMissile the same way. None of these signatures change. The GameData and test calls go through Create, which I leave alone.

A test should create pieces with CreateVerticalMissile and with CreateMissile(..., MissileDirection.Vertical, ..., false). It should check that each piece's type is MissileVertical, that the piece sits at the given position and is an ExplodeAbleElement, and that MissileDirection.Horizon gives MissileHorizon. For the random path, seeding UnityEngine.Random with Random.InitState and comparing CreateRandomMissile against CreateMissile(..., MissileDirection.Random, ...) under the same seed pins down that both still draw once and agree. Passing false for playChangeEffect keeps the tests free of the effect prefab, as the existing sphere test already does.

@@ -10,6 +10,16 @@
 /// </summary>
 public static class ElementFactory
 {
+    /// <summary>
+    /// Which way a missile made by CreateMissile fires: a fixed direction, or either one at random.
+    /// </summary>
+    public enum MissileDirection
+    {
+        Random,
+        Horizon,
+        Vertical
+    }
+
     public static Element CreateBomb(int id, Vector3 position, Transform parent, bool playChangeEffect = true)
     {
         return CreateAt(ElementType.Bomb, id, ElementColor.Random, position, playChangeEffect);
@@ -20,13 +30,26 @@
     /// </summary>
     public static Element CreateRandomMissile(int id, Vector3 position, Transform parent, bool playChangeEffect = true)
     {
-        ElementType type = Random.Range(0, 2) == 0 ? ElementType.MissileHorizon : ElementType.MissileVertical;
-        return CreateAt(type, id, ElementColor.Random, position, playChangeEffect);
+        return CreateMissile(id, MissileDirection.Random, position, parent, playChangeEffect);
     }
 
     public static Element CreateHorizonMissile(int id, Vector3 position, Transform parent, bool playChangeEffect = true)
     {
-        return CreateAt(ElementType.MissileHorizon, id, ElementColor.Random, position, playChangeEffect);
+        return CreateMissile(id, MissileDirection.Horizon, position, parent, playChangeEffect);
+    }
+
+    public static Element CreateVerticalMissile(int id, Vector3 position, Transform parent, bool playChangeEffect = true)
+    {
+        return CreateMissile(id, MissileDirection.Vertical, position, parent, playChangeEffect);
+    }
+
+    /// <summary>
+    /// A missile firing the given way (Random picks horizontal or vertical with even odds), for
+    /// callers that decide the direction at run time, e.g. from the line of the match that made it.
+    /// </summary>
+    public static Element CreateMissile(int id, MissileDirection direction, Vector3 position, Transform parent, bool playChangeEffect = true)
+    {
+        return CreateAt(MissileTypeOf(direction), id, ElementColor.Random, position, playChangeEffect);
     }
 
     public static Element CreateSphere(int id, ElementColor color, Vector3 position, Transform parent, bool playChangeEffect = true)
@@ -66,6 +89,16 @@
         return element;
     }
 
+    private static ElementType MissileTypeOf(MissileDirection direction)
+    {
+        switch (direction)
+        {
+            case MissileDirection.Horizon: return ElementType.MissileHorizon;
+            case MissileDirection.Vertical: return ElementType.MissileVertical;
+            default: return Random.Range(0, 2) == 0 ? ElementType.MissileHorizon : ElementType.MissileVertical;
+        }
+    }
+
     private static Type KindOf(ElementType type)
     {
         switch (type)
